AnimatedImage always plays a GIF at 5 frames per second, whatever the file was made for. A GIF drawn for smoother motion crawls, one meant to tick slowly rushes, and someone placing the control can do nothing about it.

Let users set a FramesPerSecond value on the control, from markup or code, fractions included. It should accept 0.01 to 100 and refuse anything else. Changing it during playback should take effect at once, restarting the cycle from the first frame. Controls that never set it must keep today's speed exactly.

The speed of playback is decided in ChangeUri, where the Int32Animation gets its Duration. The frame count is divided by 5 three times, twice as an integer for the whole seconds and for subtracting them, and once as a double for the leftover milliseconds, so 5 frames per second is baked into the arithmetic. Nothing a user of the control sets can influence it. For 13 frames the cycle is 2 s plus 600 ms, and that is the only cycle such a file can have.

The control is already driven through dependency properties, so the natural shape is one more: FramesPerSecond, a double with a default of 5.0. That makes it settable in XAML, bindable and styleable like Uri. I prefer double to int because slow images are a real use, and half a frame per second cannot be written as an integer. Reading each frame's delay from the GIF metadata is the other obvious route, but it would change the speed of every image already in use, and a single linear Int32Animation cannot express uneven delays anyway. A plain setting is smaller and leaves existing screens alone.

The duration now depends on two inputs, the decoded frames and the rate, and either can change on its own. I therefore move the construction out of ChangeUri into a private BuildAnimation that reads both, and call it from ChangeUri and from the new property's callback. This also settles the order of attributes in markup. If the rate is set first, there is no decoder yet, so the callback does nothing and the later Uri picks the rate up. If Uri comes first, the callback rebuilds from the decoder that is already there.

Replacing the animation field is not enough while the image is playing, because BeginAnimation has already started a clock from the old object. The callback therefore calls StartAnimation again when animating is true, and the new clock takes over from the old one. Since the animation runs from 0, playback restarts at the first frame. Keeping the position would need seeking on a controllable clock, which is too much machinery for a setting that is rarely changed mid-play. When the image is not animating, the callback only rebuilds, so setting a rate on a stopped image does not start it; the next Show uses the new speed.

The rate needs limits, because it is a divisor. Zero, negative numbers and NaN have no sensible duration, and a huge rate would shrink the cycle to zero milliseconds under a forever repeat. A tiny one could overflow the conversion to whole seconds. I let a validation callback accept 0.01 to 100, the upper end matching the hundredth-of-a-second unit in which GIF delays are stored. NaN fails both comparisons, so it needs no separate test. WPF throws an ArgumentException when SetValue gets a value that validation refuses, which is a clearer failure than a broken animation later.

I keep the split into whole seconds and truncated milliseconds instead of switching to TimeSpan.FromSeconds. With 6 frames, 6 / 5.0 minus 1 falls just under 0.2 in floating point, so the present code gives 1 s and 199 ms, where FromSeconds would give 1200 ms. The difference is invisible on screen, but the default is supposed to stay exactly as it is, and the same arithmetic with the rate in place of 5 guarantees that at no cost.

With 13 frames, then, the present lines always give 2.6 s. The new ones give 2.6 s at the default, 1.3 s at 10 frames per second and 26 s at 0.5. A 20-frame file goes from a fixed 4 s to 2 s at a rate of 10.

Tests should pin the default durations for 13 and 6 frames, the same result whichever of Uri and FramesPerSecond is set first, and a rate change during playback that keeps the image running. They should also check that a change while hidden leaves it stopped, and that 0, a negative number, NaN and 101 are refused while 0.01 and 100 are accepted. The header comment gains a sentence on the rate, since it describes what each property does.

@@ -2,7 +2,8 @@
  * An Image that plays a GIF by animating an integer FrameIndex from 0 to the last frame, repeating
  * forever. Setting Uri decodes the file, rebuilds the animation and shows frame 0. Each FrameIndex
  * change swaps Source to that decoded frame. Show and Hide toggle visibility and start or stop the
- * animation, and the animating flag lets a new Uri resume playback.
+ * animation, and the animating flag lets a new Uri resume playback. FramesPerSecond sets the speed;
+ * changing it rebuilds the animation and, if it is running, restarts it from frame 0.
  */
 using System;
 using System.Windows;
@@ -67,17 +68,42 @@
 					image.StopAnimation();
 					image.decoder = new GifBitmapDecoder(uri, BitmapCreateOptions.PreservePixelFormat,
 						BitmapCacheOption.Default);
-					// Plays 5 frames per second: the seconds are Count/5 and the milliseconds are
-					// the fractional part. For 13 frames, 13/5 gives 2 s and (2.6 - 2) * 1000
-					// gives 600 ms, so one cycle lasts 2.6 s.
-					image.animation = new Int32Animation(0, image.decoder.Frames.Count - 1,
-						new Duration(new TimeSpan(0, 0, 0, image.decoder.Frames.Count / 5,
-							(int)(((image.decoder.Frames.Count / 5.0) - (image.decoder.Frames.Count / 5)) * 1000))));
-					image.animation.RepeatBehavior = RepeatBehavior.Forever;
+					image.BuildAnimation();
 					image.Source = image.decoder.Frames[0];
 					if (running) {
 						image.StartAnimation();
 					}
+				}
+			}
+		}
+
+		public static readonly DependencyProperty FramesPerSecondProperty =
+			DependencyProperty.Register("FramesPerSecond", typeof(double),
+			typeof(AnimatedImage), new UIPropertyMetadata(5.0, new PropertyChangedCallback(ChangeFramesPerSecond)),
+			new ValidateValueCallback(IsValidFramesPerSecond));
+		public double FramesPerSecond {
+			get {
+				return (double)GetValue(FramesPerSecondProperty);
+			}
+			set {
+				SetValue(FramesPerSecondProperty, value);
+			}
+		}
+
+		private static bool IsValidFramesPerSecond(object value) {
+			// NaN fails both comparisons. The limits keep the cycle from being empty or overflowing.
+			double rate = (double)value;
+			return rate >= 0.01 && rate <= 100.0;
+		}
+
+		private static void ChangeFramesPerSecond(DependencyObject o,
+			DependencyPropertyChangedEventArgs e) {
+			AnimatedImage image = o as AnimatedImage;
+			// Without a decoder there is nothing to rebuild; the next Uri picks up the rate.
+			if (image != null && image.decoder != null) {
+				image.BuildAnimation();
+				if (image.animating) {
+					image.StartAnimation();
 				}
 			}
 		}
@@ -90,6 +116,16 @@
 		public void Hide() {
 			Visibility = Visibility.Hidden;
 			StopAnimation();
+		}
+
+		private void BuildAnimation() {
+			// One cycle lasts Count/FramesPerSecond, split into whole seconds and milliseconds.
+			// For 13 frames at 5 per second that is 2 s and 600 ms.
+			double seconds = decoder.Frames.Count / FramesPerSecond;
+			int whole = (int)seconds;
+			animation = new Int32Animation(0, decoder.Frames.Count - 1,
+				new Duration(new TimeSpan(0, 0, 0, whole, (int)((seconds - whole) * 1000))));
+			animation.RepeatBehavior = RepeatBehavior.Forever;
 		}
 
 		private void StartAnimation() {
